`ZulaessigesPotenzial.CompareTo` treats an argument of another type like null and returns -1. The caller gets no sign that something went wrong. Comparing against an unrelated object is a programming error, and a quiet -1 can produce inconsistent sort orders.

For a non-null argument of another type, `CompareTo` should throw an `ArgumentException` whose message names the offending type. Null should keep returning -1.

Today `CompareTo` starts with `obj as ZulaessigesPotenzial == null` and returns -1 whenever that holds. The check mixes two cases. One is a genuine null. The other is any non-null object of a different type, such as a string, a boxed number or another symbol class. In the second case the method still answers -1, which means "this instance is smaller", although nothing was compared. A list that by mistake holds mixed objects then sorts with a comparison that is not antisymmetric. `this.CompareTo(x)` says -1, while x's own comparison, if it has one, may say something else or throw. The mistake surfaces far from its cause, if it surfaces at all.

The non-generic `IComparable` contract expects an `ArgumentException` when the argument's type does not match. That is also the most useful outcome here: the caller learns at the point of the comparison that an unrelated object reached it. I considered returning 1 or some other fixed value for foreign types. That would only swap one silent answer for another and keep the real error hidden.

I am deliberately leaving null at -1. Changing that is a separate question of ordering convention, not of error handling. Existing sort results for lists with null entries should not shift as a side effect. The comment above the old check is made false by the new behaviour. I am replacing it with one comment for the null case and one for the foreign-type case. The doc comment's returns block now states that null gives -1, and a new exception tag documents the throw.

Once the cast has succeeded, the method no longer needs the separate `(ZulaessigesPotenzial)obj` cast further down. The result of the `as` cast is reused, and `Object.Equals(this, other)` keeps reaching the overridden `Equals` exactly as before. The null test on the cast result uses `(object)other == null`, as the static `Equals` already does, so the overloaded `==` is not involved. The message includes `obj.GetType().FullName`. obj is known to be non-null at that point, so this cannot itself throw. The parameter name "obj" is passed as a string literal so the code does not rely on newer language features.

Take `CompareTo("POSITIV")`. The present code returns -1. The new code throws an `ArgumentException` whose message names System.String, with parameter name obj. `CompareTo(null)` gives -1 both before and after. For two instances that differ only in NEGATIV, true on this side, the result stays 1. For equal flags it stays 0. A test should pin down all four cases: the exception type and parameter name for a foreign object, -1 for null, and unchanged ordering and equality for real instances.

@@ -196,17 +196,24 @@
         /// <returns>
         /// 0 wenn Objekte gleich sind
         /// 1 wenn das aktuelle Objekt größer ist wie das übergebene
-        /// -1 wenn das aktuelle Objekt kleiner ist wie das übergebene
+        /// -1 wenn das aktuelle Objekt kleiner ist wie das übergebene oder das übergebene null ist
         /// </returns>
+        /// <exception cref="ArgumentException">wenn das übergebene Objekt nicht null und kein ZulaessigesPotenzial ist</exception>
         public int CompareTo(object obj) {
-            // Anything that is not a ZulaessigesPotenzial, including null, sorts before this
-            // instance.
-            if (obj as ZulaessigesPotenzial == null) return -1;
+            // null keeps its result of -1, so sort orders with null entries stay as they are.
+            if (obj == null) return -1;
+            // An object of another type cannot be ordered by the four flags; the exception names
+            // its type instead of silently sorting it like null.
+            ZulaessigesPotenzial other = obj as ZulaessigesPotenzial;
+            if ((object)other == null) {
+                throw new ArgumentException(
+                    String.Format("ZulaessigesPotenzial kann nicht mit einem Objekt vom Typ '{0}' verglichen werden.", obj.GetType().FullName),
+                    "obj");
+            }
             // Object.Equals reaches the overridden Equals, so equal flag values give 0.
-            if (Object.Equals(this, obj)) return 0;
+            if (Object.Equals(this, other)) return 0;
             // Among unequal instances the flags are compared in turn, negative flag first, with
             // false before true. Example: this has NEGATIV true, the other false, result 1.
-            ZulaessigesPotenzial other = (ZulaessigesPotenzial)obj;
             int result = PotentialNegativZulaessig.CompareTo(other.PotentialNegativZulaessig);
             if (result == 0) result = PotentialPositivZulaessig.CompareTo(other.PotentialPositivZulaessig);
             if (result == 0) result = PotentialWechselndZulaessig.CompareTo(other.PotentialWechselndZulaessig);
